On the storyline map an ordinary section node drops into place, but its earned stars are already lit while it is still falling. A three-star result therefore gets no moment of its own, and players easily miss it. Designers should be able to have the stars light one after another once the node has landed, with the pause between stars set in the Inspector. Leaving that pause at zero must keep today's look. Whenever a node drops in again, its stars should light up again too. Final nodes, which do not drop, keep showing their stars at once.

The star sprites are decided in one place in SetInfo. A loop walks allStarsList and gives each entry starSpriteName when i + 1 is at most sectionInfo.sectionStars, and starSpriteBGName otherwise. It has no notion of time or of whether the node has arrived. Whatever the section has earned is painted in a single pass, and nothing in that loop connects it to the entrance movement that OnEnable starts with startTween.PlayForward.

Take a node with sectionStars equal to 3. Under the present loop the comparisons are 1 <= 3, 2 <= 3 and 3 <= 3, so all three sprites are lit as soon as SetInfo has run, and they travel down with the node already lit. With sectionStars equal to 2, star0 and star1 are lit and star2 keeps the background sprite, again before the drop has ended. The picture is correct, but the result is never presented; it is simply there.

What I want is a short reveal that belongs to the drop: the stars start dark, the node lands, and then they light in order. The natural trigger is the end of startTween, since that is the moment the node comes to rest. Guessing a delay from the time SetInfo is called would be fragile, because it would have to be kept in step with the tween's length by hand. The finish callback already carries that information, and this class uses it for FinishTweenPosition.

The pause between stars is a public float with a tooltip, like the other tunable values on this component. It starts at 0, and 0 or less means no reveal. That matters because prefabs that exist today carry no value for it and must look as they do now. In that case OnEnable never marks a reveal as pending, so the star pass gives exactly what the old comparison gave.

I need two pieces of state beyond the setting: whether a reveal is pending, and how many stars it has lit so far. The pending flag covers the whole stretch from the start of the drop to the end of the reveal, not just the lighting phase. Without it, a plain SetInfo call arriving while the node is falling would light everything early and spoil the effect, because SetInfo repaints the stars on every call.

For that reason I move the loop into RefreshStars and let both SetInfo and the reveal go through it. A star is lit when i + 1 is within sectionStars, as before, and while a reveal is pending it must also be within litStarCount. Keeping both conditions means that a node given new data halfway through never shows more stars than its new section has earned. One painting rule is easier to trust than two loops that could drift apart.

With an interval of 0.2 and sectionStars equal to 2, the new lines behave like this. At the start of the drop litStarCount is 0, so all three sprites use the background. When the tween finishes, litStarCount becomes 1 and star0 lights at once. After 0.2 seconds it becomes 2 and star1 lights. After another 0.2 seconds the loop condition 2 < 2 fails, the pending flag clears, and star2 stays dark. The end state is the same one the old loop produced.

A section with no stars needs no special case. The loop condition 0 < 0 is false on the first check, so the coroutine clears the flag without waiting and the sprites stay on the background. At the other end, the loop also stops at allStarsList.Count, so a star count larger than the number of sprites cannot keep it running forever.

Where to attach the callback needs some care. Chapter 1 section 8 clears the finish handlers in OnEnable and puts FinishTweenPosition in their place, so a hook registered once during Awake would be lost on exactly that node. I therefore attach BeginStarReveal after that branch and just before PlayForward, which covers every ordinary node. On that one section the SECTION_FINISH_MOVE message still goes out first, since its handler is added first. I leave FinishTweenPosition alone, because it is public and its job is only to broadcast.

Since OnEnable runs on each activation, the hook may be attached many times. As far as I know, NGUI's EventDelegate ignores a callback that is already in the list, but I do not want correctness to rest on that. BeginStarReveal returns when no reveal is pending or when one has already been started, so a duplicate call does nothing. The same guard covers the case where someone sets the interval back to 0 at run time and an old hook is still attached.

Interruption is the other case to think through. If the object is deactivated in the middle of a reveal, Unity stops the coroutines running on it. The next activation goes through OnEnable, which first calls StopStarReveal and then, for an ordinary node, starts again from zero lit stars. The stars thus follow the drop each time it plays, rather than being stuck at one or two. I keep the coroutine handle so that a reveal still running can be stopped explicitly as well.

StopStarReveal sits above the isTheLast check on purpose. A node that is still dropping could be turned into the final node, and that layout has no drop whose end would trigger the reveal. A pending flag left over from before would then keep the stars dark for good. Clearing it first means the final node falls back to the plain rule and shows all its earned stars at once. Ordinary nodes set the flag again further down when the interval is positive.

An alternative would be to run the reveal on the panel. That helps when an object has to be woken up while inactive, but here the reveal should die with the node, so the node itself is the right owner. A tween per star would be another route, yet swapping sprites at intervals needs no extra components on the prefab. WaitForSeconds follows the time scale, so a paused game would also hold the reveal, which seems acceptable for decoration.

StorylinePanel creates these items through Global.AddWidget<SectionItem> and keeps them in a list; neither depends on anything that changes here, and SetInfo keeps its signature. A play-mode test should pin down four things: with interval 0 the sprites match the old comparison for star counts 0 to 3; with a positive interval no star is lit before the tween ends; a SetInfo call in mid-drop does not light them early; and deactivating and reactivating mid-reveal ends with the right number lit. Chapter 1 section 8 deserves its own run, since its handlers are replaced.

@@ -52,6 +52,24 @@
 
     public string challengeEffectName = "tiaozhan";
 
+    [Tooltip("节点落下后星星逐颗点亮的间隔时间（秒），小于等于0时直接全部点亮")]public float starLightInterval = 0f;
+
+    /// <summary>
+    /// True from the start of an ordinary node's drop until its last earned star has been lit.
+    /// While it is true, RefreshStars shows only the stars reached so far.
+    /// </summary>
+    bool isStarRevealPending = false;
+    /// <summary>
+    /// How many stars the current reveal has lit; only meaningful while isStarRevealPending is
+    /// true.
+    /// </summary>
+    int litStarCount = 0;
+    /// <summary>
+    /// The reveal started for the current drop, or null when none has been started since the last
+    /// OnEnable.
+    /// </summary>
+    Coroutine starRevealRoutine;
+
     /// <summary>
     /// Set by SetInfo: true when the main character's level is at least the third ';' field of the
     /// section's limit string.
@@ -130,8 +148,8 @@
         eliteFlag = allstars.transform.Find("elite_flag").gameObject;
         lvlimit_label = this.transform.Find("lvlimit_label").GetComponent<UILabel>();
 
-        // The stars are collected in order star0 to star2, because SetInfo lights star i when i +
-        // 1 is within the section's star count.
+        // The stars are collected in order star0 to star2, because RefreshStars lights star i when
+        // i + 1 is within the section's star count, and the reveal follows the same order.
         for (int i =0;i< 3;i++)
         {
             UISprite star = allstars.Find("star"+i).GetComponent<UISprite>();
@@ -298,12 +316,9 @@
             }
         }
 
-        // Lights the first sectionStars stars: 2 stars light star0 and star1, and star2 keeps the
-        // background sprite.
-        for (int i=0;i<allStarsList.Count;i++)
-        {
-            allStarsList[i].spriteName = (i + 1)  <= sectionInfo.sectionStars ? starSpriteName : starSpriteBGName;
-        }
+        // Lights all earned stars at once, unless the node is still dropping or revealing them; in
+        // that case the stars not reached yet stay dark.
+        RefreshStars();
 
         bool isChallenged = false;
         Transform petTran = allstars.Find("petIcon");
@@ -419,6 +434,10 @@
     {
         if(sectionInfo!= null&& isInstantiate == false)
         {
+            // Drops any reveal left from an earlier activation. The final node has no drop to end
+            // it, so a leftover pending state would keep its stars dark.
+            StopStarReveal();
+
             if (isTheLast)
             {
                 allstars.localPosition = finalVector;
@@ -514,9 +533,78 @@
                     startTween.AddOnFinished(new EventDelegate.Callback(FinishTweenPosition));
                 }
 
+                // With an interval set, the stars start dark and light up once the drop ends. The
+                // handler is added after the branch above, because that branch clears the list.
+                if (starLightInterval > 0f)
+                {
+                    isStarRevealPending = true;
+                    litStarCount = 0;
+                    RefreshStars();
+                    startTween.AddOnFinished(new EventDelegate.Callback(BeginStarReveal));
+                }
+
                 startTween.PlayForward();
             }
         }
+    }
+
+    /// <summary>
+    /// Lights star i when i + 1 is within the section's star count: 2 stars light star0 and star1,
+    /// and star2 keeps the background sprite. While a reveal is pending, a star must also be
+    /// within the number lit so far.
+    /// </summary>
+    void RefreshStars()
+    {
+        for (int i=0;i<allStarsList.Count;i++)
+        {
+            bool isLit = (i + 1) <= sectionInfo.sectionStars;
+            if (isStarRevealPending && (i + 1) > litStarCount)
+            {
+                isLit = false;
+            }
+            allStarsList[i].spriteName = isLit ? starSpriteName : starSpriteBGName;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the drop ends. It does nothing when no reveal is pending or one has already been
+    /// started for this drop.
+    /// </summary>
+    void BeginStarReveal()
+    {
+        if (!isStarRevealPending || starRevealRoutine != null)
+        {
+            return;
+        }
+        starRevealRoutine = StartCoroutine(RevealStars());
+    }
+
+    /// <summary>
+    /// Stops a running reveal and clears the pending state; the sprites are left as they are.
+    /// </summary>
+    void StopStarReveal()
+    {
+        if (starRevealRoutine != null)
+        {
+            StopCoroutine(starRevealRoutine);
+            starRevealRoutine = null;
+        }
+        isStarRevealPending = false;
+    }
+
+    /// <summary>
+    /// Lights the first star at once and each further earned star after starLightInterval seconds.
+    /// </summary>
+    IEnumerator RevealStars()
+    {
+        while (litStarCount < allStarsList.Count && litStarCount < sectionInfo.sectionStars)
+        {
+            litStarCount++;
+            RefreshStars();
+            yield return new WaitForSeconds(starLightInterval);
+        }
+
+        isStarRevealPending = false;
     }
 
     IEnumerator PlayDelay(float delayTimes)
